The achievement tracker repeats the same "walk the list and take the first entry that matches" loop four times. The two event entry points also repeat the same "advance the entry, then re-check the high score" sequence. The combined score is one deeply nested line of parentheses that is hard to check against the weights in its comment. Fold the lookups and the shared advance step into one path each, and write the score as a flat weighted sum. Behaviour must stay exactly the same: the same entry is chosen, misses are still ignored, and the same score comes out.

Four methods in this class find an entry in the same way. Each walks mList with a foreach and stops at the first match. SetService compares mData.mService. The static Set(AchievementState, int) and Get compare mData.mType. The static Set(string, int, bool) compares mData.mCode. When nothing matches, Get returns null and the other three simply fall out of the loop. Only the comparison differs between them. The bodies also repeat each other: SetService and Set(type) both run a.Set(...), then SetHighscore(), then return. The only difference is whether the amount is the constant 1 or the caller's count.

This matters because these are the entry points for game events. Other classes call Achievement.Set with Buildings and BuildingServices, Car calls SetService, and the tests reach entries through Get. If the rule "take the first entry, advance it, then re-check the score" changes in one copy, it can silently drift from the others. A reader also has to read four loops to confirm that they really do the same thing.

mList is a List<Achievement>, so List.Find already gives the exact rule the loops implement. It scans in index order and returns the first element the predicate accepts, or null for a reference type when none does. That matches the foreach-and-return pattern one for one. A lambda converts to Predicate<Achievement> from the parameter type, so no new import is needed. I prefer this over LINQ's FirstOrDefault, which would need a using for System.Linq that the file does not have today and would gain nothing here.

Get(type) becomes a single Find with the type comparison. Set(type, count) then reuses Get instead of carrying its own copy of the type loop. SetService keeps its own predicate on mService, because no Get exists for services, and I do not want to add a public lookup that nobody asked for. The static Set(code, ...) uses Find on mCode and then assigns mCount and mShowDone only when an entry came back. It still overwrites rather than adds, and it still triggers no submit and no save, so its summary stays true.

The shared "advance and re-check" step moves into one private static helper that SetService and Set(type) both call. It takes the entry the lookup found, which may be null, and the amount. On null it returns without doing anything, which is exactly what the loops did when they found no match. Otherwise it calls the instance Set(count) and then SetHighscore(), in that order. The order matters: the instance Set updates mCount, refreshes the item, submits the percentage and saves, and only afterwards does SetHighscore read the counts. Keeping the helper private means no caller gains or loses anything.

I also considered one generic helper that takes a predicate and performs the advance. Call sites would then look uniform, but Set(type) already has a perfectly good lookup in Get. Passing the found entry keeps the "what to find" and "what to do with it" questions separate, and the helper then reads in one glance.

CountHighscore is the other awkward spot. The return line nests five levels of parentheses around what is just a weighted sum: points times 1, tasks times 4, advertising times 2, car orders times 1, car sales times 2 and trend sales times 5. I write it as one term per line, joined by plus signs, in the same order. Integer addition in C# is associative even when it wraps in an unchecked context, so the result is bit-for-bit the same. The comment's example still holds. With mTasks.mCount at 3, mCarSaleTrend.mCount at 2 and the rest at 0, the old expression gives 0 + (12 + (0 + (0 + (0 + 10)))) = 22. The flat sum gives 0 + 12 + 0 + 0 + 0 + 10 = 22. The cached fields are still dereferenced directly, so calling it before Load throws just as it does now; that is not something this change should alter.

Here is a concrete trace of an event. Say the Buildings entry has mCount 4 and a target of 5, and Achievement.Set(AchievementState.Buildings, 1) arrives. Today the loop finds the entry. a.Set(1) sees 4 < 5 and 4 + 1 >= 5, so it raises mShowDone and Interface.mShowDone, and then SetHighscore runs. Under the new code, Get returns that same first entry, the helper calls Set(1) with the same outcome and then SetHighscore. For a service with no matching definition, the old loop ends without a call. Find now returns null and the helper returns before touching anything, so again nothing is submitted and nothing is saved.

Several edge cases are covered. If two definitions share a type, both the old loop and Find take the one with the lowest index, so the later one is never advanced, as the summary on Set(type) says. If the list is empty, which is the state before Load replaces the initial empty list, every lookup yields null. The event entry points then do nothing, and Get returns null as before. Records whose code matches no definition are still skipped during Load, which the comment there states. The Save record layout, the group and item names, and the file name are untouched, so existing saves load the same way.

Nothing outside the class needs to change. Get keeps its signature and null-on-miss contract, and the tests rely on it returning the first matching entry when they write mCount through it. The public static fields, the two public Set overloads and SetService keep their shapes. The class header comment describes events as adding to the first matching entry, refreshing its item, submitting, saving and re-checking the high score. That remains accurate, so no comment needs mending beyond adding a summary on the new helper.

A test should pin down several things. Set(type) with a type that has no entry leaves every count unchanged and does not change mHighscoreCount. When two entries share a type, only the first one grows. SetService advances by exactly 1 and then lets a higher combined score replace mHighscoreCount. CountHighscore returns 22 for three tasks and two trend sales with everything else at zero, and each weight should be checked on its own by setting one count at a time. Load with a saved record should overwrite mCount and mShowDone on the entry with that code and ignore an unknown code.

@@ -60,36 +60,38 @@
 	}
 	public static void SetService(ServiceState service)
 	{
-		foreach (Achievement a in mList)
-		{
-			if (a.mData.mService == service)
-			{
-				a.Set(1);
-				SetHighscore();
-				return;
-			}
-		}
+		Advance(mList.Find(a => a.mData.mService == service), 1);
 	}
 	/// <summary>
 	/// Only the first entry with this type is advanced.
 	/// </summary>
 	public static void Set(AchievementState type, int count)
 	{
-		foreach (Achievement a in mList)
+		Advance(Get(type), count);
+	}
+	/// <summary>
+	/// Shared by SetService and Set: adds to the matched entry, then re-checks the high score.
+	/// Does nothing when no entry matched.
+	/// </summary>
+	private static void Advance(Achievement a, int count)
+	{
+		if (a == null)
 		{
-			if (a.mData.mType == type)
-			{
-				a.Set(count);
-				SetHighscore();
-				return;
-			}
+			return;
 		}
+		a.Set(count);
+		SetHighscore();
 	}
 	public static int CountHighscore()
 	{
 		// The weights are points 1, tasks 4, advertising 2, car orders 1, car sales 2 and trend
 		// sales 5. For example, 3 tasks and 2 trend sales give 12 + 10 = 22.
-		return (mPoints.mCount + ((mTasks.mCount * 4) + ((mAdvertising.mCount * 2) + (mCarOrder.mCount + ((mCarSale.mCount * 2) + (mCarSaleTrend.mCount * 5))))));
+		return mPoints.mCount
+			+ mTasks.mCount * 4
+			+ mAdvertising.mCount * 2
+			+ mCarOrder.mCount
+			+ mCarSale.mCount * 2
+			+ mCarSaleTrend.mCount * 5;
 	}
 	public static void SetHighscore()
 	{
@@ -163,25 +165,15 @@
 	/// </summary>
 	public static void Set(string code, int count, bool showDone)
 	{
-		foreach (Achievement a in mList)
+		Achievement a = mList.Find(e => e.mData.mCode == code);
+		if (a != null)
 		{
-			if (a.mData.mCode == code)
-			{
-				a.mCount = count;
-				a.mShowDone = showDone;
-				return;
-			}
+			a.mCount = count;
+			a.mShowDone = showDone;
 		}
 	}
 	public static Achievement Get(AchievementState type)
 	{
-		foreach (Achievement a in mList)
-		{
-			if (a.mData.mType == type)
-			{
-				return a;
-			}
-		}
-		return null;
+		return mList.Find(a => a.mData.mType == type);
 	}
 }
